A zoomed axis takes a single zoom factor and applies it to column widths and row heights alike. A view that stretches only its rows, or scales the two directions by different amounts, cannot be laid out with it. Let whoever builds the axis optionally give rows a zoom of their own, honoured both when the seeded sizes are rescaled and when a row height is computed later from the sheet's shared cache. Heights computed without that cache can stay as they are. Anyone giving one factor must get exactly today's sizes.

The class keeps one number, `zoomFactor`, and both directions depend on it. The constructor stores it, `ApplyZoomToAxes` multiplies the seeded row runs and column runs by it, and `ComputeRowHeight` uses it for rows that are filled in later. There is no way to say that rows should grow by one amount and columns by another. The existing callers construct the axis with the sheet's `ScaleDimensionX` and a bool and then call `ApplyZoomToAxes`, so a value named for the horizontal direction also decides how tall the rows are.

The coupling is not only in the multiplications. The rescaling of both axes sits under one test, `this.zoomFactor != 1`. Even if the row arithmetic read another number, a column factor of exactly 1 would skip the row runs altogether, and a row factor of 1 would still send the rows through the loop. So each axis needs its own condition as well as its own factor.

I want the row factor to be optional, and I want to be able to tell "not given" from "given with the same value". A nullable field does that. When it is null, `RowZoomFactor` falls back to `zoomFactor`, read at the time of use. Copying the single factor into a second plain float in the constructor would look simpler, but the copy could go stale if `zoomFactor`, which is not declared among this class's own fields, is ever assigned again after construction. The fallback avoids having to answer that question.

For the entry point I prefer a second constructor over changing the first. It takes a column factor, a row factor and the pinned option, and it chains to the existing constructor, so seeding, `isZoomed` and `excludePinned` are still set in one place. Overload resolution stays clear: existing calls have a bool in third position, and the new signature has a float there, with no implicit conversion between the two. The present calls therefore keep binding to the present constructor, and the row field stays null for them.

An alternative would be to have the class read a vertical scale straight from the sheet. I reject that because it would silently change row heights for every caller that exists today, and because the class is currently told its zoom and does not look it up. Which scale suits a given view is for the code that builds the axis to decide.

In `ApplyZoomToAxes` I give each axis its own block. The shared locals `startRow`, `start` and `previewSize` are declared once, used for rows, then reset and reused for columns, which is why the column loop tracks its previous end in something called `startRow`. Once the blocks are independent, the resets have no purpose, so each block can declare what it needs and the column block can use column names. The column arithmetic itself keeps its order: integer division first, then the multiplication, then the ceiling.

Take a row run with a previous end of 100, an end of 160 and a count of 3, no visible preview, with columns meant to stay at 1 and rows meant to be at 1.5. Today the only way to get the rows right is to pass 1.5, and that also turns a 61-wide column into 92, since 91.5 is rounded up. Passing 1 keeps the column at 61 but leaves the rows at 20. With separate factors, the column block is skipped and the column stays 61, while each row goes from 20 to 30 and the run adds 90 to the accumulated end.

The preview part has to follow the row factor too. The row loop rounds the data part and the preview part up separately, so a 26-high segment with a preview height of 13 at 1.5 gives 20 plus 20, which is 40, where scaling the whole would give 39. Both terms must switch to the row factor together; moving only one would yield a height that matches neither zoom. The same applies to the two-term sum in `ComputeRowHeight`.

`ComputeRowHeight` needs the same treatment or the axis would contradict itself. With a column factor of 1 and a row factor of 1.5, its present guard on `zoomFactor` would be false and a cached height of 20 would come back as 20, while a seeded row of the same height had been rescaled to 30. With the guard on the row factor, that height is multiplied by 1.5 and gives 30 as well. In the opposite case, column 1.5 and row 1, the guard is false and the cached height is returned directly, which is right for unzoomed rows.

One detail there needs care. The plain branch, with no preview, multiplies by the property `ZoomFactor` and not by the field. The two are probably the same value, but I would rather not rest on that, so this branch uses the row factor when one was given and `ZoomFactor` otherwise. A caller with a single factor then goes through the same expression as before. The preview branch reads the field today, and `RowZoomFactor` falls back to that same field, so it is unchanged for such callers too.

The branch without a shared cache returns the base height as it is. I leave that alone. Whether the base computation already accounts for zoom is something I would have to check before multiplying anything there, and guessing wrong would scale a row twice. The existing constructor seeds itself from that same shared cache, so this branch is probably rare in practice. The comment there should say plainly that a separate row factor does not alter it, so nobody assumes otherwise.

A few edge cases come out as I would want. A row factor equal to the column factor gives the same row sizes as leaving it out, provided `ZoomFactor` and the field agree. A cached height of 0 with a visible preview still returns 0, because the positive-height check is kept. I add no range check on the row factor, since the existing factor is stored without one. The comments that speak of one factor or of "zoom 1" need rewording, since the condition on the row side now concerns the row factor alone.

Tests should pin three things. An axis built with one factor must give the same run ends and the same computed heights as today, with and without a preview. An axis with column 1 and row 1.5 must leave column runs untouched while the 20-high rows become 30, and the reversed pair must leave row runs untouched while a 61-wide column becomes 92. Finally, a row rescaled in its seeded run and a row of equal height computed later should agree under a separate row factor, including the 26-high preview case that gives 40, since that agreement is the easiest thing to break.

@@ -1,6 +1,7 @@
 /*
  * A zoomed axis cache that seeds its sizes from the sheet's shared cache and then scales them by
- * its own zoom factor. When excludePinned is set and the root workbook has pinned rows or columns,
+ * its own zoom factors: one for columns, and one for rows that follows the column factor unless it
+ * is given separately. When excludePinned is set and the root workbook has pinned rows or columns,
  * pinned indexes get size 0 and the seeded runs on that axis are dropped, so they are computed
  * again. ApplyZoomToAxes rescales the seeded runs in place. ComputeColumnWidth and
  * ComputeRowHeight produce scaled sizes for indexes that are filled in later.
@@ -10,6 +11,9 @@
 
 internal class LinearRangeAxis : LinearRangeAxisCache {
     private bool excludePinned;
+    // Set only when rows have a zoom of their own. Null means that rows follow zoomFactor, as
+    // columns do.
+    private readonly float? rowZoomFactor;
     /// <summary>
     /// Builds on the sheet's CachedLinearRangeAxisManager through the copy constructor, so the
     /// starting row and column runs come from that cache. The zoom settings are assigned afterwards
@@ -19,6 +23,20 @@
         this.isZoomed = true;
         this.zoomFactor = zoomFactor;
         this.excludePinned = excludePinned;
+    }
+    /// <summary>
+    /// Builds an axis whose rows are zoomed independently of its columns. Everything else is set up
+    /// as in the constructor that takes a single factor.
+    /// </summary>
+    public LinearRangeAxis(SheetView sheet, float columnZoomFactor, float rowZoomFactor, bool excludePinned = false) : this(sheet, columnZoomFactor, excludePinned) {
+        this.rowZoomFactor = rowZoomFactor;
+    }
+    /// <summary>
+    /// The factor for row heights: the separate row factor when one was given, and the common
+    /// factor otherwise.
+    /// </summary>
+    internal float RowZoomFactor {
+        get { return this.rowZoomFactor ?? this.zoomFactor; }
     }
     internal void ApplyZoomToAxes() {
         // Pinned indexes must report 0, which the seeded runs do not reflect, so an axis with
@@ -34,12 +52,12 @@
             }
         }
 
-        int startRow = 0, start = 0, previewSize = 0;
-
-        // A factor of exactly 1 leaves the runs untouched. Each run's third value is its
-        // cumulative end offset, so start accumulates the rescaled total and is written back as
-        // the new end.
-        if (this.zoomFactor != 1) {
+        // Each axis is scaled by its own factor, and a factor of exactly 1 leaves the runs of that
+        // axis untouched. Each run's third value is its cumulative end offset, so start
+        // accumulates the rescaled total and is written back as the new end.
+        float rowZoom = this.RowZoomFactor;
+        if (rowZoom != 1) {
+            int startRow = 0, start = 0, previewSize = 0;
             for (int i = 0; i < this.rowSizes.Runs.Count; i++) {
                 SizeSegment item = this.rowSizes.Runs[i];
                 // Integer division. With a previous EndOffset of 100, EndOffset of 160 and Count of 3, the
@@ -50,25 +68,25 @@
                 // whereas scaling 26 as a whole would give 39.
                 if ((segmentSize > 0) && this.sheetView.PreviewRowInfo.Visible) {
                     int dataHeight = segmentSize - this.sheetView.PreviewRowInfo.Height;
-                    previewSize = (int)Math.Ceiling((double)(this.zoomFactor * dataHeight)) + (int)Math.Ceiling((double)(this.sheetView.PreviewRowInfo.Height * this.zoomFactor));
+                    previewSize = (int)Math.Ceiling((double)(rowZoom * dataHeight)) + (int)Math.Ceiling((double)(this.sheetView.PreviewRowInfo.Height * rowZoom));
                 }
                 else {
-                    previewSize = (int)Math.Ceiling((double)(this.zoomFactor * segmentSize));
+                    previewSize = (int)Math.Ceiling((double)(rowZoom * segmentSize));
                 }
                 start += previewSize * item.Count;
                 startRow = item.EndOffset;
                 this.rowSizes.Runs[i] = new SizeSegment(item.StartIndex, item.Count, start);
             }
-            startRow = 0;
-            start = 0;
-            previewSize = 0;
+        }
+        if (this.zoomFactor != 1) {
+            int startColumn = 0, start = 0;
             for (int i = 0; i < this.columnSizes.Runs.Count; i++) {
                 SizeSegment item = this.columnSizes.Runs[i];
                 // Columns have no preview part: the per-column size comes from integer division
                 // first, and is then scaled and rounded up.
-                previewSize = (int)Math.Ceiling((double)(((item.EndOffset - startRow) / item.Count) * this.zoomFactor));
-                start += previewSize * item.Count;
-                startRow = item.EndOffset;
+                int columnSize = (int)Math.Ceiling((double)(((item.EndOffset - startColumn) / item.Count) * this.zoomFactor));
+                start += columnSize * item.Count;
+                startColumn = item.EndOffset;
                 this.columnSizes.Runs[i] = new SizeSegment(item.StartIndex, item.Count, start);
             }
         }
@@ -113,10 +131,13 @@
         LinearRangeAxisCache cache = this.sheetView.CachedLinearRangeAxisManager;
 
         // Without a shared cache, the base height is returned as is, with no extra scaling here.
+        // A separate row factor does not change that.
         if (cache == null) {
             return base.ComputeRowHeight(row);
         }
-        if (this.zoomFactor != 1.0f) {
+        // Rows filled in later must use the same factor as the runs rescaled in ApplyZoomToAxes.
+        float rowZoom = this.RowZoomFactor;
+        if (rowZoom != 1.0f) {
             // When the preview is shown, the data and preview parts are scaled and rounded up
             // separately, as in ApplyZoomToAxes.
             if ((this.sheetView.PreviewRowData != null) && this.sheetView.PreviewRowData.Visible) {
@@ -125,13 +146,14 @@
                 // height would make it negative.
                 if (height > 0) {
                     int dataHeight = height - this.sheetView.PreviewRowInfo.Height;
-                    return DoubleMath.CeilingRounded(dataHeight * this.zoomFactor) + DoubleMath.CeilingRounded(this.sheetView.PreviewRowInfo.Height * this.zoomFactor);
+                    return DoubleMath.CeilingRounded(dataHeight * rowZoom) + DoubleMath.CeilingRounded(this.sheetView.PreviewRowInfo.Height * rowZoom);
                 }
                 return height;
             }
-            return DoubleMath.CeilingRounded(cache.GetZoomedRowSize(row) * ZoomFactor);
+            // Without a separate row factor, rows use ZoomFactor here.
+            return DoubleMath.CeilingRounded(cache.GetZoomedRowSize(row) * (this.rowZoomFactor ?? ZoomFactor));
         }
-        // At zoom 1 the shared cache's size is used directly.
+        // At a row zoom of 1 the shared cache's size is used directly, whatever the column zoom is.
         return cache.GetZoomedRowSize(row);
     }
 }
